The rectangle the camera reports as its visible area does not match what is actually on screen once the camera's position has a fractional part. Positions come from Follow and can easily be fractional, because targets are float world positions. For a negative position it is shifted one unit to the right. For any fractional position it misses the partly shown column or row on the far edge. Anything deciding visibility from this rectangle can then drop objects that are still visibly on screen.

The reported area should cover every world unit the view shows, even partly. Whole-number positions should give exactly the same rectangle as today.

CurrentViewArea builds its rectangle by casting Position.X and Position.Y straight to int and pairing them with the window size cast to int. The layers themselves are drawn with the float Position: the level hands gameCam.Position to each layer's Draw. So what is drawn follows the exact float value, while the rectangle that claims to describe the view is a rounded copy of it. The rounding is the wrong kind for that purpose.

A cast from float to int in C# truncates toward zero, not toward negative infinity. For positive positions that acts like a floor. For negative positions it acts like a ceiling. Negative positions are normal here: Bounds is allowed to start left of or above the origin, and a level bounded by Rectangle(-100, -50, 1000, 500) lets Position.X reach -100. Suppose Follow leaves Position at (-99.5, -49.5). The screen then shows world x from -99.5 to 1180.5. CurrentViewArea reports X = -99 with width 1280, which is -99 up to 1181. Column -100 is half on screen and is missing from the rectangle, while the right edge is off the other way.

The far edge is wrong even for positive positions. At Position.X = 360.5 the view spans 360.5 to 1640.5. The rectangle runs from 360 to 1640, and since Rectangle treats its right edge as exclusive, column 1640 is left out although half of it is drawn. A width of exactly WindowWidth can only be right when Position is a whole number. Otherwise the view touches one extra unit column.

Fractional positions are not an oddity that Follow rules out. Follow works out the move as target minus the view's centre, minus the scroll region. The centre is Position plus half of 1280 and half of 720, which is whole, and ScrollRegion is usually whole as well. The targets, however, are float world positions, so any call to Follow with a fractional target can leave Position fractional.

The rectangle I want is the smallest whole-unit rectangle that contains the float view. Its left is the floor of Position.X, its top the floor of Position.Y, its right the ceiling of Position.X + WindowWidth, and its bottom the ceiling of Position.Y + WindowHeight. Width and height are then right minus left and bottom minus top. Flooring and ceiling the edges on their own is what makes the result correct in every case: it rounds outward on both sides whatever the sign. The current way keeps one corner and adds a fixed size, and no choice of rounding for the corner alone can make the far edge right.

I considered rounding Position itself inside Follow, so that the view always sits on whole units. That would hide the problem here, but it changes what the camera does. The view would snap and jitter against a target that moves smoothly, and Position would differ from what callers read today. Position is exact and the layers draw from it, so the rectangle should be fixed to describe it, not the other way round. I also thought about padding the rectangle by one unit on every side. That is simpler but reports too much for whole positions, and whole positions should keep exactly today's result.

For the two examples above, the new rule gives these values. Position (-99.5, -49.5) now yields Rectangle(-100, -50, 1281, 721) rather than (-99, -49, 1280, 720). Position (360.5, 240) yields (360, 240, 1281, 720), because only the X edges are fractional. A whole position such as (360, 240) still yields (360, 240, 1280, 720), because floor and ceiling leave whole values alone and 360 + 1280 is exactly 1640 in float. Existing checks on CurrentViewArea after following to a whole target keep passing.

Math.Floor and Math.Ceiling take and return double. The float sums widen to double on their own, and I cast the results back to int as the current code already does. That needs the System namespace, which the file does not import yet, so the import belongs with the change. I am not adding helpers for this. Four local variables in the getter say it plainly, and the getter's block body has to grow beyond a single return to hold them.

The comments should say what the rectangle now promises. CurrentViewArea's summary only says it is the world rectangle the view shows. I want it to state that the rectangle covers every unit the view shows even in part, so it can be one unit larger than the window when Position is fractional. The summary on Position should note that it can be fractional. The class summary still describes a 1280x720 window whose top-left is Position, and that stays true.

A test should pin down four things. The first is a negative fractional position: with IgnoreBounds set, follow a target that puts the top-left at (-99.5, -49.5) and expect Rectangle(-100, -50, 1281, 721). The second is a positive fractional one, such as target (1000.5, 600), expecting X 360 and width 1281 with Y and height unchanged. The third is a whole position that still yields an exact 1280 by 720 rectangle. The last is a position like -0.25, where truncation would have given 0 and the new rule gives -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -22,7 +23,8 @@
         public List<CameraLayer> Layers { get; private set; }
 
         /// <summary>
-        /// The top-left of the view in world units.
+        /// The top-left of the view in world units. It is usually fractional, since Follow tracks
+        /// float targets, and the layers are drawn from it exactly.
         /// </summary>
         public Vector2 Position { get; private set; }
 
@@ -55,11 +57,20 @@
         public float WindowHeight { get; private set; }
 
         /// <summary>
-        /// The world rectangle the view shows.
+        /// The smallest whole-unit world rectangle holding everything the view shows, even in part.
+        /// When Position is fractional on an axis this is one unit wider (or taller) than the
+        /// window; for whole positions it is exactly the window.
         /// </summary>
         public Rectangle CurrentViewArea
         {
-            get { return new Rectangle((int)Position.X, (int)Position.Y, (int)WindowWidth, (int)WindowHeight); }
+            get
+            {
+                int left = (int)Math.Floor(Position.X);
+                int top = (int)Math.Floor(Position.Y);
+                int right = (int)Math.Ceiling(Position.X + WindowWidth);
+                int bottom = (int)Math.Ceiling(Position.Y + WindowHeight);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
         }
 
         /// <summary>
